The test world can only produce one kind of touch input: a vertical stroke at fixed world x, always sampled at start, midpoint and end. Tests cannot tap a point, drag diagonally or across x, or sample a long drag more finely. The world-to-screen mapping also sits inside a lambda in that one helper, so nothing else can reuse it. Tests need a small, general set of touch builders that all share one mapping. Everything Line produces today must stay character for character the same, because existing tests draw with it.

Today the only way the world turns a game position into input is Line. It builds a local Func, `at`, that maps world x and y to the two screen numbers a touch command takes. It then returns four strings: a down at (x, y0), a move to (x, (y0 + y1) / 2), a move to (x, y1), and an up. The x is fixed, the number of moves is fixed, and the mapping cannot be reached from outside the method.

That covers a paddle swipe along world y and nothing else. A test that wants to tap a button-like spot, drag where x changes, or feed a long swipe in many small moves has two choices, and both are poor. It can copy the lambda, and so copy the magic numbers 14, 0.9, 24.889, 720 and 1280. Or it can type raw pixel strings by hand. The first spreads the mapping around the tests, so a change to the screen would have to be made in several places. The second loses the world coordinates that make a test readable.

So the first step is to lift the mapping out into a public function, At, that returns the "first second" string for a world point. It computes exactly what the lambda computes today: `(int)((-wy / 14 + 0.5f) * 720)` for the first number and `(int)(((wx + 0.9f) / 24.889f + 0.5f) * 1280)` for the second. I name the numbers as constants next to the port statics so their meaning is written down once. The screen width and height stay ints, and the three world numbers become floats. Since the originals were int literals combined with floats, and float literals, every operand ends up as the same float value. The cast to int therefore sees identical intermediate results, and I keep the worked example from the old comment, which gives "360 686" for world (0, 0).

On top of At I add a general builder, Stroke. It takes world points as a flat params array of x, y pairs, presses at the first point, moves to each later point in order, and lets go. I considered a Vector2 params array, which would read more nicely. But nothing in the file touches Vector2 yet, and these tests run against the project's own runtime, so plain floats are the safer choice. An odd count or an empty array is a caller mistake that would otherwise read past the end, so Stroke throws ArgumentException in those cases instead.

Line then becomes a thin call: Stroke(x, y0, x, (y0 + y1) / 2, x, y1). This matters more than it looks. I deliberately keep the midpoint computed as (y0 + y1) / 2 rather than going through a general interpolation. An interpolated y0 + (y1 - y0) * 0.5f can differ from the sum-and-halve form in the last bit of a float, and after the truncation to int that can shift a pixel at a boundary. Existing tests draw with Line, and some probably depend on the exact samples, so its output must not move.

Tap is the one-point stroke: Stroke(x, y), which yields "down …" followed by "up" with no move. I give it its own name because a test that says Tap reads better than a Stroke with two arguments, and the zero-move shape is a real case Stroke already handles.

Drag covers the remaining gap. It runs from (x0, y0) to (x1, y1) in a given number of equal steps, eight by default. It builds steps + 1 points at fractions i / steps and hands them to Stroke, so the output is a down, then steps moves, then an up. For the last point it uses x1 and y1 directly rather than the interpolated value. Otherwise float rounding in x0 + (x1 - x0) * 1 could stop a drag one pixel short of where the test asked it to end. A step count below one would mean a drag with no move, which is really a Tap, so Drag throws ArgumentOutOfRangeException for it.

Here are two examples. Line(0, 0, 2) today gives "down 360 686", "move 308 686", "move 257 686", "up". The midpoint y is 1, so the first number is (int)((−1/14 + 0.5) · 720) = (int)308.57 = 308. For y = 2 it is (int)257.14 = 257, and x = 0 always gives 686. Under the new lines Line produces exactly the same four strings. Drag(0, 0, 0, 2, 2) produces the same four as well, because its points are (0, 0), (0, 1) and (0, 2). Tap(0, 0) gives "down 360 686" and "up".

I chose not to add bounds checking in At. A world point outside the shown field maps to a negative or oversized pixel, and rejecting it would change what Line does for any caller passing such a point today. That belongs in a separate decision. I also chose not to add an overload of Type that takes several string arrays. Type(), with no arguments, would become ambiguous between two params overloads, and callers can already write Type(World.Tap(…)) for a single gesture.

Nothing existing is renamed. Start, Run, RunUntil, Type, Line, Find, Text, Output, NewPrefs and Port keep their signatures. The only new import is System.Collections.Generic, for the List that Stroke fills before returning an array, which keeps the return type string[] like Line's.

The header comment lists the helpers tests alternate between, so I extend it to name the touch builders and say they share one mapping. The summary on Type gains a note that these builders produce what it takes. The Line summary keeps its 720x1280 wording, which still holds. The stroke description that lived in Line's comment moves with the code: the mapping example goes to At, and the down-midpoint-end-up sentence stays in Line.

For tests of the helpers themselves, the key thing to pin down is that Line's strings for a few inputs, including (0, 0, 2) above, are unchanged. After that: Drag with two steps along constant x matches Line; Drag's last move always lands on At(x1, y1); Tap has no move; and Stroke rejects an odd-length array.

@@ -2,11 +2,13 @@
  * Restarts the game on fresh state, steps its frames and drives it through host commands. Start
  * clears the static fields an earlier run left set, gives the platform a new port and a new prefs
  * file, then runs the first seconds. Tests then alternate Type, Run and RunUntil and read results
- * with Text, Find and Output. These statics, Console.Out and the port are shared, so the assembly
- * turns off parallel test runs.
+ * with Text, Find and Output. Tap, Line, Stroke and Drag turn world points into the touch commands
+ * that Type takes, all through one mapping onto the screen. These statics, Console.Out and the
+ * port are shared, so the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,13 @@
     /// Opponent connects to whatever port the latest Start gave the platform.
     /// </summary>
     public static int Port { get { return PlayGamesPlatform.Port; } }
+
+    /// <summary>
+    /// The screen touch commands are given in, in pixels, and the numbers that place world points
+    /// on it: world y runs across the width and world x down the height.
+    /// </summary>
+    const int ScreenWidth = 720, ScreenHeight = 1280;
+    const float WorldAcross = 14, WorldDown = 24.889f, WorldShift = 0.9f;
 
     public static void Start(string prefs = null, int seed = 1, float seconds = 2.5f)
     {
@@ -79,7 +88,10 @@
         return condition();
     }
 
-    /// <summary>Types host commands, as a player would.</summary>
+    /// <summary>
+    /// Types host commands, as a player would, such as the touch commands Tap, Line, Stroke and
+    /// Drag build.
+    /// </summary>
     public static void Type(params string[] commands)
     {
         var lines = new BlockingCollection<string>();
@@ -90,14 +102,60 @@
         Program.Play(lines, false);
     }
 
+    /// <summary>The two screen numbers a touch command takes for world (wx, wy).</summary>
+    public static string At(float wx, float wy)
+    {
+        // World y maps to the first screen number and world x to the second. For example, world
+        // (0, 0) gives (int)(0.5 * 720) = 360 and (int)((0.9 / 24.889 + 0.5) * 1280) = 686, so
+        // "360 686".
+        return (int)((-wy / WorldAcross + 0.5f) * ScreenWidth) + " " + (int)(((wx + WorldShift) / WorldDown + 0.5f) * ScreenHeight);
+    }
+
+    /// <summary>The commands that touch world (x, y) and let go without moving.</summary>
+    public static string[] Tap(float x, float y)
+    {
+        return Stroke(x, y);
+    }
+
     /// <summary>The commands that draw a line from world (x, y0) to (x, y1) on the 720x1280 screen.</summary>
     public static string[] Line(float x, float y0, float y1)
     {
-        // World y maps to the first screen number and world x to the second. For example, world
-        // (0, 0) gives (int)(0.5 * 720) = 360 and (int)((0.9 / 24.889 + 0.5) * 1280) = 686, so
-        // "360 686". The stroke is down at the start, a move to the midpoint and the end, then up.
-        Func<float, float, string> at = (wx, wy) => (int)((-wy / 14 + 0.5f) * 720) + " " + (int)(((wx + 0.9f) / 24.889f + 0.5f) * 1280);
-        return new[] { "down " + at(x, y0), "move " + at(x, (y0 + y1) / 2), "move " + at(x, y1), "up" };
+        // The stroke is down at the start, a move to the midpoint and the end, then up. The
+        // midpoint stays (y0 + y1) / 2 so these commands keep their exact pixels.
+        return Stroke(x, y0, x, (y0 + y1) / 2, x, y1);
+    }
+
+    /// <summary>
+    /// The commands that press at the first world point, move through each following one in turn
+    /// and let go at the last. Points are given as x, y pairs.
+    /// </summary>
+    public static string[] Stroke(params float[] xy)
+    {
+        if (xy.Length < 2 || xy.Length % 2 != 0)
+            throw new ArgumentException("Stroke takes one or more x, y pairs.", "xy");
+        var commands = new List<string>();
+        commands.Add("down " + At(xy[0], xy[1]));
+        for (int i = 2; i < xy.Length; i += 2) commands.Add("move " + At(xy[i], xy[i + 1]));
+        commands.Add("up");
+        return commands.ToArray();
+    }
+
+    /// <summary>
+    /// The commands that drag from world (x0, y0) to (x1, y1) in steps equal moves, for strokes
+    /// where x changes too or that need more samples than Line gives.
+    /// </summary>
+    public static string[] Drag(float x0, float y0, float x1, float y1, int steps = 8)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A drag needs at least one move.");
+        float[] xy = new float[(steps + 1) * 2];
+        for (int i = 0; i <= steps; i++)
+        {
+            // The last point is the end itself, so rounding in the step never stops a drag short.
+            float f = (float)i / steps;
+            xy[2 * i] = i == steps ? x1 : x0 + (x1 - x0) * f;
+            xy[2 * i + 1] = i == steps ? y1 : y0 + (y1 - y0) * f;
+        }
+        return Stroke(xy);
     }
 
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
